Several Brazilian Portuguese messages come out wrong on screen. The commander status texts for zooming, 3D depth and pie slice explosion end in "%%", and with .NET composite formatting both percent signs are printed, so users read "Zoom: 150 %%". Three validation messages have doubled spaces before their limits. The ColorGrid range-exceeded message is in Catalan, not Portuguese.

These messages should read as correct Portuguese, with a single percent sign and single spacing. Placeholders and the limits quoted in each message must stay the same, and no other text should change.

The static SetTexts method first runs the English setup and then overwrites the shared Texts fields one by one with Portuguese wording. Every assignment is a string constant, a plain literal or, in one case, two literals joined at compile time. Whatever a literal holds is exactly what later readers of the field get, and that includes stray characters. The defects I want to fix are in the literals themselves, not in any logic around them.

The most visible one is in the commander messages. CommanMsgZooming is "Zoom: {0} %%", CommanMsgDepthing is "3D: {0} %%", and CommanMsgPieExploding is "Fatia: {0} Explodida: {1} %%". The doubled percent sign is the escape used by printf-style formatters. These strings, however, use indexed placeholders like {0} and {1}, which is .NET composite format syntax. The comments elsewhere in the method already reason about String.Format for exactly this reason. In a composite format string only braces are special. {{ and }} produce literal braces, and % is copied through unchanged. Formatting "Zoom: {0} %%" with 150 therefore gives "Zoom: 150 %%", and the depth text with 40 gives "3D: 40 %%". Even if some code path shows these texts without formatting them, the doubled sign still appears. No path I can think of collapses it. With a single sign, the same inputs give "Zoom: 150 %" and "3D: 40 %". That is what the message means.

The second defect is small but plain. AxisLogNotPositive reads "devem ser  >= 0", AxisLabelSep reads "maior que  0", and RefreshInterval reads "entre 0 e  60", each with two spaces before the number. None of these is a format string that relies on alignment. They are error messages shown as they stand, so the double space appears as an odd gap in the dialog text. Every other message in the same group uses single spaces before its limits, for example "deve ser >= 0" in AxisIncrementNeg and MaxPointsPerPage. The group's own comment says these limits are plain text, so trimming the extra space changes nothing but the look.

The third defect is the last assignment. ColorGridSeriesRangeExceed is given "Els valors superen el rang permès en una ColorGrid regular". That is Catalan, not Portuguese. A user who picked Brazilian Portuguese gets one message in another language, and that message even overrides the English fallback that would at least have been consistent with English setups. The right fix is a Portuguese sentence with the same meaning: "Os valores excedem a faixa permitida em uma ColorGrid regular". I use "faixa" for range because the method already uses that word in ColorBandTool and ColorRange, so the vocabulary stays consistent.

I also looked at fixing the percent problem where the strings are formatted, for instance by replacing "%%" with "%" after String.Format. I reject that. Those call sites belong to the chart and commander code, not to this language table. A global replace there could damage some other language's text that legitimately contains two percent signs next to each other, and it would hide the real fault, which is wrong data. Each language table should hold strings in the syntax its consumer uses. The English setup probably has the same shape for these fields and should be checked separately, but this method's job is only the Portuguese values, and the fix belongs here.

A related alternative is to escape the percent in some composite-format way. There is no such escape, and none is needed, because % is literal already. So the answer is simply to write one percent sign. I keep the space between the placeholder and the sign, as in the current texts, because Portuguese usage and the other texts in the method ("Pilha 100%" aside, which is a caption, not a number) tolerate it, and changing spacing there is not part of this fix.

Placeholders must survive unchanged. CommanMsgZooming and CommanMsgDepthing keep exactly {0}, and CommanMsgPieExploding keeps {0} and {1} in the same order. Formatting with the same arguments as today therefore still succeeds, with no FormatException from a missing or extra index. Only the trailing character sequence differs. The same holds for the three validation messages. They have no placeholders, and their limits of 0, 0 and 60 stay as literal text, so nothing that builds or checks those conditions is affected.

The comments need attention too. The intro comment for the commander messages says only that the status texts carry placeholders. I extend it to state that these are composite format strings in which % is not special and is written once, so the mistake is not repeated when new status texts are added. Above the zoom and depth texts and above the pie explosion text, I add examples with concrete values, in the same style the method already uses for CommanMsgRotating. The comment before the last assignment currently says only that nothing overwrites it afterwards. That stays true, and I add that the text is the Portuguese one, since its language was the problem. I also add a short note where the spacing was doubled, so the single-space convention is written down next to the messages that broke it.

Some things are deliberately left alone. FunnelPercent holds "0.00 %", and there % really matters. If the value is used as a .NET custom numeric format, the percent sign multiplies by 100, as the existing comment explains. It already has a single sign and a different role, so it needs no change. AxisLabelSep begins with a literal "%", which is harmless in composite formatting because it is not a brace, and I keep it. The repeated PeriodRange and NoLines assignments are unrelated to message correctness, and their comments already describe their effect accurately, so I do not touch them.

For edge cases, the only consumer behaviour that could notice the change is code that compares these strings or strips a trailing "%%" itself. That seems unlikely for user-facing status text, and the English fallback would never have matched such a comparison anyway. Callers of the language class still just call BrazilianConst.SetTexts() with no arguments, and that call keeps compiling and running exactly as before. The only difference is the values left in the three commander status fields, the three validation fields and ColorGridSeriesRangeExceed.

A test should run SetTexts and then check a few things. String.Format(Texts.CommanMsgZooming, 150) should equal "Zoom: 150 %". String.Format(Texts.CommanMsgDepthing, 40) should equal "3D: 40 %". String.Format(Texts.CommanMsgPieExploding, 3, 25) should equal "Fatia: 3 Explodida: 25 %". None of the three should contain "%%". It should also check that AxisLogNotPositive, AxisLabelSep and RefreshInterval contain no double space, and that ColorGridSeriesRangeExceed equals the new Portuguese sentence.

A broader guard would also be worthwhile. It would iterate over the string fields after SetTexts and flag any value containing "%%" alongside a brace placeholder, since that combination is always a formatting slip in this codebase's string tables. Finally, the test should format each changed composite string with its existing arguments to prove that no index was dropped.

Putting it together, the change touches six places. The first is the pair of axis messages with doubled spaces. The second is the refresh interval message. The third is the commander intro comment. The fourth is the zoom and depth status texts. The fifth is the pie explosion status text. The sixth is the final ColorGrid message. All of them serve the one purpose of making the Portuguese messages display as written, and everything else in the method keeps its current value.

@@ -44,8 +44,12 @@
       Steema.TeeChart.Texts.SeriesInvDataSource = "Sem DataSource válido: {0}";
       Steema.TeeChart.Texts.FillSample = "FillSampleValues NumValues deve ser > 0";
       Steema.TeeChart.Texts.AxisLogDateTime = "Eixo DataHora não pode ser Logarítmico";
-      Steema.TeeChart.Texts.AxisLogNotPositive = "Valores Máx e Mín de Eixo Logarítmico devem ser  >= 0";
-      Steema.TeeChart.Texts.AxisLabelSep = "% separação de Labels deve ser maior que  0";
+      // Exactly one space separates each word, operator and limit in these messages. The text is
+      // shown as it stands, so a doubled space before a limit would appear as a visible gap in the
+      // dialog. For example, the log axis message reads devem ser >= 0, not devem ser followed by
+      // two spaces.
+      Steema.TeeChart.Texts.AxisLogNotPositive = "Valores Máx e Mín de Eixo Logarítmico devem ser >= 0";
+      Steema.TeeChart.Texts.AxisLabelSep = "% separação de Labels deve ser maior que 0";
       Steema.TeeChart.Texts.AxisIncrementNeg = "Incremento de eixo deve ser >= 0";
       Steema.TeeChart.Texts.AxisMinMax = "Valor Mínimo do eixo deve ser <= Máximo";
       Steema.TeeChart.Texts.AxisMaxMin = "Valor Máximo do eixo deve ser >= Mínimo";
@@ -63,7 +67,8 @@
       Steema.TeeChart.Texts.DefaultPercentOf2 = "{0}\n" + "de {1}";
       Steema.TeeChart.Texts.AxisTitle = "Título do Eixo";
       Steema.TeeChart.Texts.AxisLabels = "Rótulos do Eixo";
-      Steema.TeeChart.Texts.RefreshInterval = "Intervalo de refrescamento deve estar entre 0 e  60";
+      // The range 0 to 60 is quoted as text with single spaces, like the other limits above.
+      Steema.TeeChart.Texts.RefreshInterval = "Intervalo de refrescamento deve estar entre 0 e 60";
       Steema.TeeChart.Texts.SeriesParentNoSelf = "Series.ParentChart não pode ser eu mesmo!";
 
       // Galleries:
@@ -423,7 +428,10 @@
       Steema.TeeChart.Texts.LowBezierPoints = "Número de pontos Bezier deve ser > 1";
 
       // Commander messages are short action captions plus status texts that carry placeholders for
-      // live values.
+      // live values. The status texts are composite format strings, in which only braces are
+      // special: {{ and }} stand for literal braces, while % has no escape form and is copied as
+      // it is. A percent sign after a placeholder is therefore written once. Doubling it, as some
+      // printf-style formats require, would show both characters to the user.
       Steema.TeeChart.Texts.CommanMsgNormal = "Normal";
       Steema.TeeChart.Texts.CommanMsgEdit = "Edita";
       Steema.TeeChart.Texts.CommanMsgPrint = "Imprime";
@@ -437,9 +445,11 @@
       // {0} receives the horizontal offset and {1} the vertical one, in that order.
       Steema.TeeChart.Texts.CommanMsgMoving = "Desloc.Horiz.: {0} Desloc.Vert.: {1}";
       Steema.TeeChart.Texts.CommanMsgMove = "Move";
-      Steema.TeeChart.Texts.CommanMsgZooming = "Zoom: {0} %%";
+      // {0} receives the zoom or depth percentage, followed by a single percent sign. Values 150
+      // and 40 give Zoom: 150 % and 3D: 40 %.
+      Steema.TeeChart.Texts.CommanMsgZooming = "Zoom: {0} %";
       Steema.TeeChart.Texts.CommanMsgZoom = "Zoom";
-      Steema.TeeChart.Texts.CommanMsgDepthing = "3D: {0} %%";
+      Steema.TeeChart.Texts.CommanMsgDepthing = "3D: {0} %";
       Steema.TeeChart.Texts.CommanMsgDepth = "Prof.";
       Steema.TeeChart.Texts.CommanMsgChart = "Gráfico";
       Steema.TeeChart.Texts.CommanMsgPanel = "Painel";
@@ -451,7 +461,9 @@
       Steema.TeeChart.Texts.CommanMsgDepthLabel = "Arraste {0} para dimensionar 3D";
       Steema.TeeChart.Texts.CommanMsgNormalLabel = "Arraste botão esquerdo para Zoom, botão direito para Scroll";
       Steema.TeeChart.Texts.CommanMsgNormalPieLabel = "Arraste fatia da Pizza para Explodi-la";
-      Steema.TeeChart.Texts.CommanMsgPieExploding = "Fatia: {0} Explodida: {1} %%";
+      // {0} receives the slice and {1} the explosion percentage, in that order, and the percent
+      // sign is written once. Values 3 and 25 give Fatia: 3 Explodida: 25 %.
+      Steema.TeeChart.Texts.CommanMsgPieExploding = "Fatia: {0} Explodida: {1} %";
 
       // The minimum of 4 points appears only as text in this message.
       Steema.TeeChart.Texts.TriSurfaceLess = "Número de pontos deve ser >= 4";
@@ -655,9 +667,11 @@
       Steema.TeeChart.Texts.Cone = "Cone";
       Steema.TeeChart.Texts.PieTool = "Fatias Pizza";
 
-      // This is the last assignment, so nothing after it overwrites the field before SetTexts
-      // returns.
-      Steema.TeeChart.Texts.ColorGridSeriesRangeExceed = "Els valors superen el rang permès en una ColorGrid regular";
+      // This message warns that values exceed the range allowed in a regular ColorGrid. It is the
+      // last assignment, so nothing after it overwrites the field before SetTexts returns, and it
+      // holds the Portuguese text that users of this language see. It uses faixa for range, as
+      // the other Portuguese texts above do.
+      Steema.TeeChart.Texts.ColorGridSeriesRangeExceed = "Os valores excedem a faixa permitida em uma ColorGrid regular";
     }
   }
 }
